Every BUILD_ON message makes the daily task controller redraw its whole view, even when that view is hidden. A player who builds several things in a row with the daily screen closed pays for a full redraw each time and sees none of them. While the screen is hidden, build messages should cost next to nothing, however many arrive. When the screen is opened again it must already reflect those builds as it appears, exactly as it does today. A visible screen must keep redrawing immediately on each build message.

OnAchieveEvent is the handler for BUILD_ON, and its only condition is that viewer is not null. Its own comment says it differs from the reply handlers in redrawing even when the view is not shown. So once the view exists, each build message runs ShowView in full, whether or not anyone can see the result. The handler is subscribed for the controller's whole life, since the matching RemoveListener sits in Finalized, so closing the screen does not stop the work.

The cost grows with building activity, not with use of this screen. ShowView is probably one of the heavier calls here, as it redraws the mission view as a whole. Take five BUILD_ON messages while the view exists but is hidden. Under the present lines that gives five ShowView calls, and the first four results are overwritten unseen. Only the state left by the last one can matter, and only if the player opens the screen.

The simplest fix would be to add viewer.IsShow to the condition, as the reply handlers do, but that loses something. Today a build that happens behind a closed screen is already drawn when the screen opens. With a bare visibility check the view would open with its old contents until something else redrew it. The hidden redraw has a purpose; it just happens too early and too often. So I want to remember that one is owed and pay it once.

I add a private bool, _buildRedrawPending. When the message arrives and the view exists but is hidden, the handler sets the flag and returns. Show checks the flag and, if it is set, does the redraw through a small helper, RedrawForBuild, which the visible case uses too. With the same five hidden messages, the new lines make no ShowView call as they arrive and exactly one at the next Show. If the player never opens the screen, there is none. With the view visible, five messages still give five immediate redraws, because a player looking at the list should see each change.

The order inside Show matters. I redraw before base.Show(arg), not after, so the base class starts from a view that already has the build state in it, as it does now. Redrawing afterwards could flash the old contents, or run over whatever the base call sets up from arg. Other code opens this window with an argument such as DailyType.Daily, and that value still reaches base.Show untouched. Calling ShowView on a view that is not yet visible is nothing new, since the present handler does exactly that.

If the view does not exist when the message comes, nothing is drawn today, and that stays true: the flag is not set and the helper's null check skips the call. The helper clears the flag before drawing, so an exception from ShowView does not leave the controller retrying on every Show. A visible redraw also clears it, because it settles anything still owed. Finalized resets the flag after unsubscribing, so a controller that is initialised again does not inherit an old request.

Two things still have to be checked. The view should become visible only through this controller's Show; if some path shows it directly, the owed redraw would wait for the next build message or the next Show. ShowView should also have no effect that other screens rely on while this one is hidden. That is probably so, given that the reply handlers already skip drawing in that state. The deferred redraw reads the model at opening time, so it shows data at least as fresh as before.

A test should count ShowView calls. Several messages on a hidden view give zero calls, then one at Show, made before the base class shows the view, and a second Show with no new message gives no more from this path. A message on a visible view gives one call at once. A message with no view gives none and leaves nothing owed, and neither does a hidden message followed by Finalized.

@@ -25,6 +25,12 @@
     /// </summary>
     public class UGUI_dailyCtrl : UGUIController
     {
+        /// <summary>
+        /// True when BUILD_ON arrived while the view was hidden, so that one redraw is still owed
+        /// before the view is shown again.
+        /// </summary>
+        private bool _buildRedrawPending = false;
+
         public static UGUI_dailyCtrl Instance
         {
             get
@@ -54,6 +60,8 @@
             // A newly built Callback still removes the earlier subscription, because delegates
             // compare equal when they share the same target and method.
             Global.Messenger.RemoveListener(DgMsgID.BUILD_ON, new Callback(OnAchieveEvent));
+            // A redraw owed to the old view must not carry over to a later InitCtrl.
+            _buildRedrawPending = false;
             base.Finalized();
         }
 
@@ -62,6 +70,12 @@
         /// </summary>
         public override void Show(object arg = null)
         {
+            // Builds that happened while the view was hidden are drawn here, once, and before the
+            // base call, so the view never appears with its old contents.
+            if (_buildRedrawPending)
+            {
+                RedrawForBuild();
+            }
             base.Show(arg);
         }
 
@@ -404,8 +418,25 @@
         /// </summary>
         private void OnAchieveEvent()
         {
-            // Unlike the reply handlers, this redraws whenever a view exists, even if it is not
-            // shown.
+            // A hidden view is not redrawn per message; any number of builds leaves one redraw
+            // for the next Show.
+            if (viewer != null && !viewer.IsShow)
+            {
+                _buildRedrawPending = true;
+                return;
+            }
+
+            RedrawForBuild();
+        }
+
+        /// <summary>
+        /// Redraws the view after a build change and settles any redraw still owed; without a view
+        /// there is nothing to draw.
+        /// </summary>
+        private void RedrawForBuild()
+        {
+            // Cleared first, so an exception in ShowView is not repeated on every later Show.
+            _buildRedrawPending = false;
             if (viewer != null)
             {
                 (viewer as UGUI_dailyView).ShowView();
